Make the clean-all size calculation safe to run more than once on the same CalculateCleanAllLogic object. Today only the first StartAll gives a sound result. A second call reports completion as soon as the first calculator is done, with sizes left over from the previous run, and reports it many times over. We want each run to raise AllCompleted exactly once, when every cleaner has finished in that run. Calling StartAll during a run should leave that run alone. If a calculation fails to start, the exception should still reach the caller and a later StartAll should work.

StartAll does two jobs in one loop: it subscribes to each calculator's CalculationDetailsFinished and then calls calculate. The handler copies StoredDisks into the folder, sets served to true under servedLock, and counts the folders that are still unserved. When that count is zero it raises AllCompleted. For one call on a fresh object this is right, because every flag starts out unserved and each calculator has one handler.

The trouble is that neither half of that setup is undone or guarded. Nothing in StartAll sets served back to false, and every call attaches one more lambda to the same calculators. So the object carries its previous run into the next one, and the event a caller relies on to mean "everything is measured" stops meaning that.

Take twelve folders and a second StartAll after a complete first run. All twelve flags are already true and each calculator has two handlers. The first calculator to finish sets a flag that was already set, exec comes out as 0, and AllCompleted goes out at once, with one fresh disksStoredOn and eleven from the earlier run. The second handler on that same calculator raises it again. If each calculator reports once, the second run raises AllCompleted 24 times instead of once. With the change, the flags are cleared first, so the first completion gives exec 11 and stays silent, and only the completion that brings exec to 0 raises the event.

The subscription belongs in the constructor, since the calculators are created there and live as long as this object. Attaching once at that point is simpler than detaching at the end of each run, which would mean keeping every lambda in order to remove it. The local copy of the loop variable moves along with the lambda, so each handler still holds its own folder. StartAll is then left with only what is specific to a run: clear the flags, start the calculators.

Clearing the flags has to finish before any calculator starts. If each flag were cleared just before its own calculate call, a fast calculator early in the loop could finish while later folders still showed true from last time, and the count could reach zero too soon. I do the whole reset under servedLock, the same lock the completion side uses for marking and counting.

A call during a run needs a decision too. The completion event hands over only the calculator, with nothing to say which run it belongs to, so restarting midway would mix late completions from the old run into the new one. Ignoring the call is the honest choice: the caller still gets the AllCompleted of the run that is under way. A running flag, tested and set under servedLock, carries this. It is dropped inside the same locked block that finds zero unserved folders, before AllCompleted is raised, so a subscriber may call StartAll from its own handler. Such a restart clears served on the very list that was just handed out, so a subscriber that reads those flags should do so first.

The running flag brings a risk of its own. If calculate throws inside the loop, the folder it belongs to will probably never report, the count never reaches zero, and the flag would block every later StartAll. So the loop releases the flag on an exception and rethrows it, and the caller sees the same exception as now. Calculators started before the failure may still finish afterwards. While no run is going on, their completions are ignored, and for that reason the StoredDisks copy moves inside the lock behind that check. A retry made while they are still working could count one of them early; I accept that, because the event gives nothing to tell them apart.

The same check means that a calculator reporting again after the run has ended no longer triggers another AllCompleted, which follows from wanting exactly one per run. The reminder logic in the agent creates the object, subscribes to AllCompleted and calls StartAll, and for that sequence the signatures and the single completion are as before. What still has to be checked is whether each calculator resets its own StoredDisks when calculate is called a second time, since this class only copies whatever it finds there.

A test should run StartAll twice in sequence and expect one AllCompleted per run, with the second arriving only after the last calculator has finished. It should also call StartAll during a run and expect a single event, and call it from inside an AllCompleted handler and expect a full new run. Because the constructor builds the real cleaners, such a test probably needs some way to supply quick ones, which I leave aside here.

@@ -1,8 +1,10 @@
 /*
  * Runs every cleaner's size calculation at once and reports when all of them have finished.
- * StartAll hooks each calculator's CalculationDetailsFinished event and calls calculate on it. The
- * handler copies that calculator's StoredDisks into its CalculatedFolder and marks the folder
- * served. The completion that leaves no folder unserved raises AllCompleted with the whole list.
+ * The constructor hooks each calculator's CalculationDetailsFinished event once. StartAll begins a
+ * run: it marks every folder unserved and calls calculate on each calculator. The handler copies
+ * that calculator's StoredDisks into its CalculatedFolder and marks the folder served. The
+ * completion that leaves no folder unserved ends the run and raises AllCompleted with the whole
+ * list. StartAll may then be called again; during a run it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         List<CalculatedFolder> itemsToClean = new List<CalculatedFolder>();
         int count = 0;
         readonly object servedLock = new object();
+        /// <summary>
+        /// True from StartAll until the last folder is served or a calculator fails to start. Read
+        /// and written under servedLock.
+        /// </summary>
+        bool running = false;
         public event Action<List<CalculatedFolder>> AllCompleted;
         public CalculateCleanAllLogic()
         {
@@ -36,16 +43,45 @@
             itemsToClean.Add(new CalculatedFolder(new CleanerBase.UserTempCleaner()));
             itemsToClean.Add(new CalculatedFolder(new CleanerBase.DownloadsFolderCleaner()));
 
-        }
-
-        public void StartAll()
-        {
             foreach (var x in itemsToClean)
             {
                 // The loop variable is copied to a local so each lambda keeps its own folder.
                 CalculatedFolder tmp = x;
                 x._cleanerBase.CalculationDetailsFinished += (a, b) => _cleanerBase_CalculationFinished(tmp, b);
-                x._cleanerBase.calculate();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a run over every cleaner. A call made during a run is ignored; AllCompleted is
+        /// still raised when that run ends.
+        /// </summary>
+        public void StartAll()
+        {
+            lock (servedLock)
+            {
+                if (running)
+                    return;
+                running = true;
+
+                // Every flag is cleared before any calculator starts, so a quick completion cannot
+                // count folders served in the previous run.
+                foreach (var x in itemsToClean)
+                    x.served = false;
+            }
+            try
+            {
+                foreach (var x in itemsToClean)
+                    x._cleanerBase.calculate();
+            }
+            catch
+            {
+                // The run cannot complete any more; release it so StartAll can be called again.
+                lock (servedLock)
+                {
+                    running = false;
+                }
+                throw;
             }
         }
 
@@ -58,10 +94,13 @@
             // Finds the folder that owns the calculator raising the event, so the stored disks
             // come from that calculator.
             CalculatedFolder tmp = itemsToClean.Where(x => x._cleanerBase == calcBase).FirstOrDefault();
-            item.disksStoredOn = tmp._cleanerBase.StoredDisks;
             bool allServed;
             lock (servedLock)
             {
+                // A completion that arrives outside a run belongs to no result.
+                if (!running)
+                    return;
+                item.disksStoredOn = tmp._cleanerBase.StoredDisks;
                 item.served  = true;
 
                 // Counting inside the lock means only one completion can find zero unserved
@@ -69,6 +108,10 @@
                 // zero.
                 int exec = itemsToClean.Count(x => !x.served);
                 allServed = exec <= 0;
+
+                // The run ends before AllCompleted is raised, so a subscriber may call StartAll.
+                if (allServed)
+                    running = false;
             }
             if (allServed)
             {
